A magic point does nothing visible of its own when the pointer reaches it or presses it. Its pointer handlers only push client events, so with several points side by side the player cannot tell from the point which one is being aimed at or held. Make the point itself answer: noticeably larger under the pointer, larger still while held down, moving smoothly between sizes, also while game time is paused. It must return to exactly the scale it had once the pointer leaves or the point is switched off. The events pushed today, with their arguments, stay as they are.

The three pointer handlers on MagicPoint do one thing each: they push an event. Enter pushes 500013 with m_Idx and false, press pushes 500013 with m_Idx and true, and exit pushes 500014 with no index. None of them touches anything the player sees on the point. Whatever a listener does with those events probably happens elsewhere on the screen, so the point under the pointer looks the same as its neighbours. The class exists to drive one point's look, which makes this the right place for the missing response.

I want a response that works in every look the point can have, because the handlers push their events without asking which look is current. That rules out borrowing one of the existing visuals. Showing the enabled image on hover, for instance, would tell the player something false about the point's state, and I would have to remember what to put back afterwards. Size is independent of all that. Scaling the object's own transform should carry the images and effects with it, since they probably sit beneath it, and it leaves the meaning of each image alone.

The sizes are factors of the point's own scale: 1 at rest, 1.1 under the pointer, 1.2 while held. I choose a press that grows rather than the common one that shrinks. A point that shrinks below its resting size can pull its edge away from a pointer near the border, which produces an exit, which restores the size, which produces an enter again. Since each exit and enter also pushes an event, that would be more than a cosmetic flicker. Growing under the pointer keeps the pointer inside.

Some numbers make the behaviour concrete. Take a point whose local scale is 0.8 on each axis. Today an enter pushes 500013 and the scale stays 0.8, and a press pushes the same id with true and the scale is still 0.8. With the new handlers the enter pushes the same event, and the scale then climbs to 0.88. Holding the button takes it on to 0.96, releasing brings it back to 0.88, and leaving brings it back to 0.8. The speed is one factor unit per second, so each of those steps takes about a tenth of a second; a frame of 0.02 seconds moves the factor from 1 to 1.02.

The movement happens in Update through Mathf.MoveTowards, which lands exactly on its target and never overshoots. I considered a coroutine, but the target can change halfway, for example when a press arrives while the hover growth is still running, and then a running coroutine has to be stopped and restarted. With a current factor and a target worked out from two flags, a change of mind simply bends the motion from wherever it is. I use unscaled time, because a UI element that freezes halfway when the game is paused or slowed looks broken.

The resting scale needs care. Reading it in Awake looks natural, but it would fix a value before whoever builds the point has finished placing it. UIMagicTimePanel adds this component at run time to existing point objects, so their scale comes from the layout and need not be one. I therefore read the local scale at the moment an enter arrives and the point is not already scaling. At rest, Update returns at once and never writes the transform, so any other code that sizes a resting point keeps its say.

The same flag guards the opposite mistake. If the pointer leaves and comes back while the point is still shrinking, the transform holds an enlarged value, and reading it again as the base would make the point creep upward with each quick pass. Because m_Scaling stays true until the size has fully returned, the second enter keeps the old base and continues from the current factor. When the factor reaches 1 with the pointer gone, the saved vector is written back as it was, so no rounding is left behind.

Switching the point off is the other case that matters. An inactive object is not sent the exit or the release, so a point hidden under the pointer would come back enlarged, believing it is still hovered. OnDisable clears both flags and restores the saved scale straight away, with no easing, since nobody sees it. It pushes no event, so listeners receive what they receive now. When the object is shown again with the pointer on it, the event system should send a fresh enter and the response starts from the beginning.

That case also decides the order inside the handlers. The event method is called PushImmediateEvent, so a listener probably runs before the call returns and could well deactivate this very point. If I set the hover flag after the push, it would be set again on an object whose OnDisable has already cleaned up. Setting the flags first means OnDisable has the last word, and it also means a listener that throws does not cost the player the visual response.

Knowing when a press ends requires IPointerUpHandler, which the class does not implement today. The release only clears a flag and pushes nothing. I count a press only while the pointer is also over the point, so holding the button and dragging away lets the point settle back to rest, and dragging back onto it while still holding makes it large again. A release outside the point still reaches the object that took the press, so the flag does not get stuck.

There are limits I accept. The flags do not distinguish pointers, so with two fingers on one point, lifting either ends the response for both; that only affects size and corrects itself on the next touch. While the point is hovered its scale belongs to this component, and an outside animation of the same transform would be overwritten. Whether particle effects under the point follow the scale depends on their own scaling mode, which still has to be checked in the scene.

The factors and the speed are private constants rather than public fields like the images. As the component is added from code, there is no prefab instance on which a designer would tune them, and public fields would mostly invite eight points with different manners. Nothing existing is renamed, and the public methods keep their signatures, so the panel's calls compile and act as before. The one thing a caller can notice is that a point's local scale moves while the pointer is on it.

A play-mode test should pin down the parts that are easy to break. Start with a scale of 0.8, send an enter, let enough frames pass and expect 0.88; send a press and expect 0.96; then release, exit and expect exactly the starting vector. A second case sends exit and enter in quick succession several times and checks that the final resting scale has not drifted. A third deactivates the object while hovered and pressed and expects the base scale at once. Throughout, the pushed ids and arguments should match today's, with nothing pushed on release.

@@ -4,6 +4,9 @@
  * together. Pointer enter, exit and press are reported to the client event manager, and enter and
  * press are tagged with m_Idx. Init puts the point into the disabled state. ShowActiveFx and
  * ShowGlowFx hide the visuals they replace before showing their own.
+ * Whatever it shows, the point grows while the pointer is over it and grows further while it is
+ * held down. It eases back to its own scale when the pointer leaves, and snaps back when it is
+ * switched off. Release only affects this size and is not reported.
  */
 using IxneLix.Common;
 using IxneLix.Common.ClientEvents;
@@ -14,7 +17,8 @@
 namespace IxneLix.UI
 {
 
-    class MagicPoint : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+    class MagicPoint : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+        IPointerUpHandler
     {
         public UnityEngine.UI.Image m_imgdisable;
         public UnityEngine.UI.Image m_imgenable;
@@ -30,11 +34,55 @@
         /// </summary>
         private bool m_FirstShow = true;
 
+        // Sizes relative to the point's own scale. None is below the resting size, so the point
+        // never shrinks away from a pointer that has just reached its edge.
+        private const float RestFactor = 1f;
+        private const float HoverFactor = 1.1f;
+        private const float PressFactor = 1.2f;
+        /// <summary>
+        /// How much the size factor may change per second.
+        /// </summary>
+        private const float FactorSpeed = 1f;
+
+        private bool m_Hovered;
+        private bool m_Pressed;
+        private float m_Factor = RestFactor;
+        /// <summary>
+        /// True from pointer enter until the size is back at rest. The transform's scale is only
+        /// written, and m_BaseScale only valid, during that time.
+        /// </summary>
+        private bool m_Scaling;
+        private Vector3 m_BaseScale;
+
         public void Init()
         {
             this.ShowDisableImg(true);
             this.ShowEnableImg(false);
             this.ShowActiveFx(false);
+        }
+
+        private void Update()
+        {
+            if (!m_Scaling)
+            {
+                return;
+            }
+            // Unscaled time, so the point still answers while the game is paused or slowed.
+            m_Factor = Mathf.MoveTowards(m_Factor, this.GetTargetFactor(), FactorSpeed * Time.unscaledDeltaTime);
+            if (!m_Hovered && m_Factor <= RestFactor)
+            {
+                this.EndScaling();
+                return;
+            }
+            this.transform.localScale = m_BaseScale * m_Factor;
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets neither exit nor release, so both are ended here.
+            m_Hovered = false;
+            m_Pressed = false;
+            this.EndScaling();
         }
 
         public void ShowDisableImg(bool show)
@@ -112,6 +160,14 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Set before the event goes out: a listener may switch this point off, and OnDisable
+            // must then have the last word.
+            m_Hovered = true;
+            if (!m_Scaling)
+            {
+                m_BaseScale = this.transform.localScale;
+                m_Scaling = true;
+            }
             // Enter and press push the same event id with m_Idx; the trailing flag is false for
             // hover and true for press.
             MonoBehaviourSingle<ClientEventManager>.instance.PushImmediateEvent(500013, m_Idx, false);
@@ -119,13 +175,40 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            m_Hovered = false;
             // Exit carries no index.
             MonoBehaviourSingle<ClientEventManager>.instance.PushImmediateEvent(500014);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-           MonoBehaviourSingle<ClientEventManager>.instance.PushImmediateEvent(500013, m_Idx,true);
+            m_Pressed = true;
+            MonoBehaviourSingle<ClientEventManager>.instance.PushImmediateEvent(500013, m_Idx, true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            m_Pressed = false;
+        }
+
+        private float GetTargetFactor()
+        {
+            // A press held outside the point does not count until the pointer comes back.
+            if (!m_Hovered)
+            {
+                return RestFactor;
+            }
+            return m_Pressed ? PressFactor : HoverFactor;
+        }
+
+        private void EndScaling()
+        {
+            m_Factor = RestFactor;
+            if (m_Scaling)
+            {
+                m_Scaling = false;
+                this.transform.localScale = m_BaseScale;
+            }
         }
     }
 
